A controller's current connection is chosen by a one-based number that is kept separately from the connection list. When the list has fewer entries than that number, asking for the current IP address, or whether the connection is USB or virtual, throws an out-of-range exception instead of giving an answer. A number that matches no entry should be treated like having no current connection: an empty address, and false for both type questions. Valid numbers must give the same answers as today, and these reads must not alter the stored number.

The current connection is described by two public members that nothing ties together: `CurrConnection`, a plain int counted from one, and `Connections`, a plain `List<SConnection>`. Either can change without the other. Three properties combine them, `IPAddress`, `IsUSBConnection` and `IsVirtualConnection`, and each checks only that `CurrConnection` is above 0 before it indexes the list with `CurrConnection - 1`. That covers the lower bound and the "none" value, but nothing compares the number with the length of the list. The upper bound is simply assumed.

The assumption fails when the list becomes shorter than the remembered number, or when a number is put in the field before the matching entries exist. The communication setup form both walks `Connections` and compares its entries with `CurrConnection`, so the pair is in use while connections are being set up. Whether that form or the preference loading ever leaves a stale number behind still has to be checked, but the members allow it, and a property that only answers a question about the current connection should not be what breaks.

Take a list with two entries and `CurrConnection` equal to 3. Today the check passes because 3 is above 0, the index becomes 2, and the list throws an `ArgumentOutOfRangeException`, since its only valid indexes are 0 and 1. All three properties do this. With the new code 3 is compared with a count of 2, the lookup reports that there is no entry, and the results are an empty string, false and false. With `CurrConnection` equal to 2 both versions read `Connections[1]` and give that entry's address and type, so the ordinary case does not move.

I could add `CurrConnection <= Connections.Count` to each of the three conditions. That would work, but the rule for what counts as a current connection would then be written out three times, together with the subtraction of one, and it is exactly that repetition that let the same gap appear in every copy. I prefer one private lookup, `TryGetCurrConnection`, which does the range check and the conversion to a zero-based index and hands back the entry. Each property then says only what it wants from the entry and what it answers when there is none.

Another route is to reset `CurrConnection` to 0 once it is found to be out of range. I decide against it, because reading an address would then change state that other code compares against, and the setup form tests `CurrConnection > 0` itself. Turning the field into a checked property is also more than this needs: a valid number can still go stale later when the list shrinks, so the check belongs at the point of reading. The stored number therefore stays as it is, and if a later `AddConnection` makes the list long enough, the number resolves to that new entry, just as it would today.

The lookup copies `CurrConnection` into a local first, so the comparison and the index are sure to use the same number even if the field is assigned in between. This is not a thread-safety promise, because the list itself could still change between the count and the read, and I do not want to suggest otherwise. In the failing case the out parameter gets `default(SConnection)`, which is valid whether that type is a class or a struct, and none of the three properties looks at it then.

Two things stay outside the change. If an earlier entry is removed and the number still falls inside the list, it now selects a different connection; a range check cannot detect that, and whoever removes entries has to deal with it. A missing list combined with a positive number still fails as it does now, while 0 still returns before the list is touched. The comments on `CurrConnection` and `IPAddress` mention only 0 as meaning none, so both need to include numbers past the end.

A test should fill `Connections` with two entries of different types and pin the boundary: 0 gives an empty address and false twice, 1 and 2 give the values of the first and second entry, and 3 gives the same answers as 0 without throwing. It should also confirm that `CurrConnection` is still 3 after those reads. An empty list with `CurrConnection` equal to 1 is worth a case too, since it is the smallest input that throws today.

@@ -29,7 +29,8 @@
 		public ecCore AppMain;
 		/// <summary>
 		/// One-based position of the current entry in Connections, and 0 means none, so a value of
-		/// 2 selects Connections[1].
+		/// 2 selects Connections[1]. A value above Connections.Count matches no entry and is read
+		/// as none too.
 		/// </summary>
 		public int CurrConnection;
 		public List<SConnection> Connections;
@@ -346,13 +347,16 @@
 
 		/// <summary>
 		/// Returns the address of the current connection, or an empty string when CurrConnection is
-		/// 0. Because the index is one-based, a CurrConnection of 1 reads Connections[0].
+		/// 0 or past the end of the list. Because the index is one-based, a CurrConnection of 1
+		/// reads Connections[0].
 		/// </summary>
 		public string IPAddress
 		{
 			get {
-				if(CurrConnection > 0) {
-					return Connections[CurrConnection - 1].IPAddress;
+				SConnection connection;
+
+				if(TryGetCurrConnection(out connection)) {
+					return connection.IPAddress;
 				}else{
 					return "";
 				}
@@ -404,7 +408,11 @@
 		public bool IsUSBConnection
 		{
 			// With no current connection this property returns false.
-			get {return CurrConnection > 0 && Connections[CurrConnection - 1].Type == EConnectType.ConnectTypeUSB;}
+			get {
+				SConnection connection;
+
+				return TryGetCurrConnection(out connection) && connection.Type == EConnectType.ConnectTypeUSB;
+			}
 		}
 
 		/// <summary>
@@ -414,8 +422,10 @@
 		public bool IsVirtualConnection
 		{
 			get {
-				if(CurrConnection > 0) {
-					return Connections[CurrConnection - 1].Type == EConnectType.ConnectTypeVirtual;
+				SConnection connection;
+
+				if(TryGetCurrConnection(out connection)) {
+					return connection.Type == EConnectType.ConnectTypeVirtual;
 				}else{
 					return false;
 				}
@@ -706,5 +716,24 @@
 
 			return connection;
 		}
+
+		/// <summary>
+		/// Resolves the one-based CurrConnection to its entry in Connections. Returns false, with
+		/// connection set to its default, when the number is 0 or lies past the end of the list.
+		/// CurrConnection itself is not changed.
+		/// </summary>
+		private bool TryGetCurrConnection(out SConnection connection)
+		{
+			// Read once, so that the range check and the lookup use the same number.
+			int number = CurrConnection;
+
+			if(number > 0 && number <= Connections.Count) {
+				connection = Connections[number - 1];
+				return true;
+			}else{
+				connection = default(SConnection);
+				return false;
+			}
+		}
 	}
 }
